Desouck spells out the same things several times over. The number of drift channels is a bare 2 in every loop that touches them, giving all channels a new drift is written out separately for spawning and for running into terrain, and the pair of firing sounds is copied between the rupture and the ordinary shot. Anyone tuning the drift or the sounds has to find and match each copy by hand. Have each of these stated in one place, with movement, firing, sound volumes and pitches, and the order of events exactly as they are now.

The Desouck drifts by adding up two overlapping movements, each with its own entry in movepercent and movetarget. Apart from a comment in the constructor, the class never says that there are two of them. The figure appears as a literal bound in four loops: one in the constructor, two at the top of Update, and one in the branch where the body has run into terrain. All four have to agree. If somebody tried a third channel and missed the loop that sums speed, the new channel would advance and pick drifts without ever moving the body, and nothing would complain.

Two of those loops also do the same job. The constructor calls Move for each channel with i * 0.5f, so the channels begin half a cycle apart. The terrain branch calls Move for each channel with -1, so they all begin at the same value. The only difference is the starting figure, yet each site carries its own loop and braces, and in the terrain branch that loop sits in front of the more interesting part, which is finding a new position.

The sounds are the third repetition. The rupture in DeSpawning and the normal shot in Shoot each play "shot4" and then "laser1" at the body's position. In both places "shot4" has volume 1f and "laser1" has pitch 0f. What varies is the pitch of "shot4", which is -0.5f for the rupture and 0f for a shot, and the volume of "laser1", which is 0.6f against 0.4f. With the full calls side by side it takes a careful read to see which arguments are meant to differ.

I want one constant for the channel count and two small private helpers. driftchannels replaces the literal in the loops that stay in Update. RestartDrift takes a start and a spacing and calls Move(i, start + i * spacing) for every channel, which covers both restart sites. PlayShotSounds takes just the two values that vary, so a call shows what is particular about that site and the shared arguments live in one body.

The numbers come out the same. At construction RestartDrift(0, 0.5f) gives channel 0 a start of 0 and channel 1 a start of 0.5, which is what i * 0.5f gives now. In the terrain branch RestartDrift(-1, 0) gives -1 to both, matching the present Move(i, -1). These values are exact in a float, so no rounding creeps in. For the sounds, PlayShotSounds(-0.5f, 0.6f) yields "shot4" at volume 1 and pitch -0.5 followed by "laser1" at volume 0.6 and pitch 0, and PlayShotSounds(0f, 0.4f) yields the quieter, unlowered pair of the ordinary shot.

It is tempting to go further and fold the two loops in Update into one, advancing a channel and adding its contribution in the same pass. I am leaving them apart. At present every channel has advanced, and possibly picked a new drift through Move, before any contribution to speed is summed. A single loop would give the same result only if Move for one channel leaves the other alone. That is probably so, but it would have to be checked in Move, and saving a few lines is not worth making this cleanup depend on it.

I also considered one helper that both creates a DesouckShot and plays the sounds. The two sites do not fit that. The rupture plays its sounds once and then creates eight shots in a loop, so a combined helper would play the pair eight times or need a switch to stop it. The order differs too: the rupture plays sounds before creating shots, while Shoot creates the shot first. Sharing only the sounds lets each call stay exactly where the present pair stands.

Order matters in the constructor as well. Move probably draws random numbers for the new drift, so the restart has to remain after the position is found and before the remaining fields are set, and the channels have to be visited in ascending order. The helper's loop runs from 0 upwards, so the sequence of Move calls is unchanged. The helpers are not virtual, so calling one during construction brings no surprise from a derived class.

Nothing outside the class needs to follow. The automatic spawner builds a Desouck with a type, a subtype, a position and a layer flag, and that constructor signature does not move. The constant does not size movepercent or movetarget, which come from elsewhere, probably from Enemy, so raising it later would still mean checking their length. I say so in its comment, because a named constant otherwise invites the belief that it can simply be changed.

A test should pin the starting values handed to Move, 0 and 0.5 at construction and -1 twice after hitting terrain, along with the two sets of sound arguments and their order. With a fixed random seed, comparing positions over a few hundred frames before and after would cover the drift as a whole, including the point just past 1 in movepercent where a channel restarts.

@@ -16,16 +16,18 @@
         {
             int attacktimer;
 
+            /// <summary>
+            /// Overlapping drifts that make up the movement; movepercent and movetarget must hold as many.
+            /// </summary>
+            const int driftchannels = 2;
+
             public Desouck(int type, int subtype, Vector2 spawnposition, bool layer)
             {
                 enemytype = type;
                 version = GetUpgradeVersion(Enemy.nextversion);
                 position = FindSpawnPoint(spawnposition, true);
-                for (int i = 0; i < 2; i++)
-                {
-                    // The two drift channels start half a cycle apart, as on a Pirhibyt.
-                    Move(i, i * 0.5f);
-                }
+                // The drift channels start half a cycle apart, as on a Pirhibyt.
+                RestartDrift(0, 0.5f);
                 hitpoints = 25;
                 aurasize = 2f;
                 collisionradius[0] = 25;
@@ -72,8 +74,7 @@
             {
                 if (spawnframe == 20 && !isDayelo)
                 {
-                    Sound.Play("shot4", 1f, -0.5f, true, position);
-                    Sound.Play("laser1", 0.6f, 0f, true, position);
+                    PlayShotSounds(-0.5f, 0.6f);
                     float startangle = RandAngle();
                     for (int i = 0; i < 8; i++)
                     {
@@ -93,7 +94,7 @@
 
             public override void Update()
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < driftchannels; i++)
                 {
                     // Each channel lasts 120 frames, then picks a new drift.
                     movepercent[i] += 1 / 120f;
@@ -104,16 +105,13 @@
                 }
                 // Each drift is weighted by (1 - cos(p*360°)) / 2, rising from 0 to 1 and back.
                 speed = Vector2.Zero;
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < driftchannels; i++)
                 {
                     speed += movetarget[i] * (0.5f - (float)Math.Cos(movepercent[i] * MathHelper.TwoPi) * 0.5f) * 0.5f;
                 }
                 if (TerrainCheckCamera(position) && !HixantSucking())
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Move(i, -1);
-                    }
+                    RestartDrift(-1, 0);
                     position = FindSpawnPoint(position);
                     if (couldnotspawn)
                     {
@@ -177,8 +175,29 @@
                     return;
                 }
                 new DesouckShot(position, RandAngle(), 1f, 0, releaseframes, this);
-                Sound.Play("shot4", 1f, 0f, true, position);
-                Sound.Play("laser1", 0.4f, 0f, true, position);
+                PlayShotSounds(0f, 0.4f);
+            }
+
+            /// <summary>
+            /// Plays the pair of sounds that goes with firing. The rupture uses a lower shot pitch
+            /// and a louder laser than an ordinary shot.
+            /// </summary>
+            void PlayShotSounds(float shotpitch, float laservolume)
+            {
+                Sound.Play("shot4", 1f, shotpitch, true, position);
+                Sound.Play("laser1", laservolume, 0f, true, position);
+            }
+
+            /// <summary>
+            /// Gives every drift channel a new drift. The first channel begins at start, and each
+            /// following one begins spacing further into its cycle.
+            /// </summary>
+            void RestartDrift(float start, float spacing)
+            {
+                for (int i = 0; i < driftchannels; i++)
+                {
+                    Move(i, start + i * spacing);
+                }
             }
 
             /// <summary>
